When a property binding is moved onto a new target, it keeps the conversion chosen for the old one. If the new target has another type, reads can hand it a value of the wrong type or go through the wrong converter, and nobody is told. The conversion must always fit the current source and target. If no conversion exists, the move must be refused and the binding must go on working with its old target. The rules for picking a conversion should also exist only once, so that asking about two types and actually binding them cannot drift apart.

The fault starts in _RewriteTarget. It swaps target, reloads both descriptors and calls ExamineMethod, which looks like a fresh choice. But ExamineMethod leaves at once when bindMethod is anything other than None, and a working binding always has a method. So in the ordinary case the call does nothing, and the final test for None can only catch a binding that had no method to begin with.

A concrete case shows the effect. Take an int source bound to an object target. The target type is assignable from int, so the method is Cast, and a Cast read returns source.Value as it is. Now move the binding to a string target. Today the method stays Cast and a source value of 5 reaches the string property as a boxed int. With a fresh choice, string is not assignable from int, so the converters are asked. With the standard ones, the int converter can write a string, the method becomes Convert, and the read gives "5".

The converters go stale in the same way. A string source bound to an int target uses Convert with the target type's converter, held in tcFrom. After a move to a double target, tcFrom is still the int converter, so "12" yields an int and "1.5" makes that converter fail. Choosing again picks the double converter, and the two inputs give 12.0 and 1.5.

Setting bindMethod back to None before calling ExamineMethod is not enough by itself. The Convert read prefers tcFrom whenever it is set. If the old pair used the target's converter and the new pair needs the source's, ExamineMethod would fill tcTo while the old tcFrom still won. The delegate cached in funcTypeAs has the same trouble, because it is built once from the target type and never rebuilt. Everything derived from the pair of types has to be dropped together.

That is why I gather the two converters, the TryConvert fallback and the AsType delegate into one small private struct, Converters, with a single field of that type. Clearing it is one assignment, and so is keeping a copy. ResetMethod sets bindMethod to None and empties the struct. Deserialize uses it too, where it has only reset bindMethod so far. The stored data and the order in which it is read are untouched.

bindMethod itself stays a separate protected field. A controller class overrides ExamineMethod, and it probably assigns bindMethod directly. Folding the method into the struct would break such a subclass. For the same reason I keep calling the virtual ExamineMethod from _RewriteTarget and do not go around it. An override then runs with bindMethod at None, which is the state Deserialize already leaves behind before the method is chosen after a load.

The rewrite now has a failure that could not happen before: the new pair may have no conversion at all. Throwing is right, since the method already ends with an exception for exactly that situation, but throwing halfway would leave the binding on a target it cannot serve. So I keep the old target, both descriptors, the method and the converters, and put them back before rethrowing. This also covers a new target without a property descriptor, where today the target has already been replaced when the exception is raised.

Callers can notice two things. A move to an incompatible type now throws VBindException where it used to pass silently, and after any refusal the binding still points at its old target. A new target whose PropertyType cannot be read is refused as well, because ExamineMethod then leaves None. Whoever calls _RewriteTarget should be checked for code that expects the target to be swapped even after an exception; I think that is unlikely, but I have not confirmed it.

One case stays as it is on purpose. _RewriteTarget reads the source descriptor with a null-conditional access, so a missing source is evidently expected there. Without a source descriptor there is nothing to choose from. If I reset the method then, a rewrite that succeeds today would start to fail. So the reset happens only when sourceVPD is present, and otherwise a method that is already set is kept.

The other half is the duplicated rule list. The static ExamineMethod and the instance one walk through the same tests: assignable, the target's converter, the source's converter, bool target, bool source with a primitive target, and finally an object source whose target has a converter. Nothing ties the two lists together, so a rule added to one would make the static answer wrong about real bindings. I put the list into ChooseMethod, which returns the method and hands out the converters it relies on.

The two entry points still differ where they differ today. The static one answers None for a null type and Direct for identical types before it consults the list, while a real binding between identical types gets Cast. The static one returns None when nothing fits, and the instance one throws with both property names. I leave those results alone, because code elsewhere may compare them; Direct in particular must not leak into a binding, as the reads here work from Cast.

Creating the default value for TryConvert stays in the instance method. The static method never builds that instance today, and doing it inside ChooseMethod would make a mere question about two types run a constructor and possibly fail. The instance method works on a local copy and stores the method and converters together at the end, so a failed default still leaves bindMethod at None, as it does now.

An alternative is to compare the old and new target types and choose again only when they differ. It saves a few converter lookups on an operation that is probably rare, but it needs the old descriptor's type, and reading PropertyType is guarded elsewhere because it can throw. Running the same tests on the same types gives the same method anyway. Disposing and rebuilding the binding would be heavier still, since the object's identity and its Disposed event would be involved.

Tests should move an int source from an object target to a string target and expect Convert and "5", then move a string source from int to double and expect 1.5. A pair that goes from the target's converter to the source's should prove that no old converter survives. A refused move should leave TargetP, BindMethod and the read value as they were. For the shared rules, I would run a table of type pairs through the static method and through real bindings, expecting equal methods except that Direct corresponds to Cast, and None to an exception.

@@ -589,7 +589,7 @@
 			source = (VProperty)deserializer.ReadObject();
 			target = (VProperty)deserializer.ReadObject();
 			sourceProxyC = (IVComponent)deserializer.ReadObject();
-			bindMethod = VPropertyBindMethod.None;
+			ResetMethod();
 
 			deserializer.AddDeserializationCallback(DeserializationCallbackRank.Children, UpdateVPDs, null);
 		}
@@ -606,18 +606,49 @@
 		}
 
 		/// <summary>
-		/// ExamineMethod fills these in: tcFrom when the target type's converter reads the source
-		/// type, tcTo when the source type's converter writes the target type, and tcDefault as the
-		/// TryConvert fallback value.
-		/// </summary>
-		private TypeConverter tcFrom, tcTo;
-		private object tcDefault;
+		/// Everything a bind method needs that depends on the source and target types. It is kept
+		/// in one value so that it can only be replaced, dropped or restored as a whole.
+		/// </summary>
+		private struct Converters
+		{
+			/// <summary>
+			/// Converter of the target type, set when it reads the source type or for TryConvert.
+			/// </summary>
+			public TypeConverter From;
+			/// <summary>
+			/// Converter of the source type, set when it writes the target type.
+			/// </summary>
+			public TypeConverter To;
+			/// <summary>
+			/// Fallback value of TryConvert.
+			/// </summary>
+			public object Default;
+			/// <summary>
+			/// Built on the first AsType read from the target property type, then reused.
+			/// </summary>
+			public Func<object,object> TypeAs;
+		}
+
+		/// <summary>
+		/// Belongs to bindMethod; ExamineMethod sets both together.
+		/// </summary>
+		private Converters converters;
 		protected VPropertyDescriptor sourceVPD;
 		protected VPropertyDescriptor targetVPD;
 		/// <summary>
-		/// Remains None until ExamineMethod finds a method.
+		/// None until ExamineMethod finds a method, and again after ResetMethod.
 		/// </summary>
 		protected VPropertyBindMethod bindMethod;
+
+		/// <summary>
+		/// Forgets the chosen method and all that was derived from the old pair of types, so that
+		/// the next ExamineMethod chooses again.
+		/// </summary>
+		private void ResetMethod()
+		{
+			bindMethod = VPropertyBindMethod.None;
+			converters = default(Converters);
+		}
 
 		// ---
 
@@ -650,24 +681,48 @@
 		}
 
 		/// <summary>
-		/// Swaps in a new target and reloads the descriptors. ExamineMethod returns at once when a
-		/// method is already set, so the existing method is kept unless it is None.
+		/// Swaps in a new target, reloads the descriptors and chooses the method again, because the
+		/// new target may have another type. If the new target is refused, the binding is back on
+		/// its old target and method when the exception leaves.
 		/// </summary>
 		internal void _RewriteTarget(VProperty newTarget)
 		{
 			if (source == newTarget)
 				throw new VBindException(string.Format("direct circular reference"));
 
-			target = newTarget;
-			targetVPD = target.PropertyDescriptor;
-			sourceVPD = source?.PropertyDescriptor;
-			if (targetVPD == null)
-				throw new VBindException("target got no property descriptor");
-
-			ExamineMethod();
-
-			if (bindMethod == VPropertyBindMethod.None)
-				throw new VBindException("cannot bind properties. no suitable conversion available");
+			var oldTarget = target;
+			var oldTargetVPD = targetVPD;
+			var oldSourceVPD = sourceVPD;
+			var oldMethod = bindMethod;
+			var oldConverters = converters;
+
+			try
+			{
+				target = newTarget;
+				targetVPD = target.PropertyDescriptor;
+				sourceVPD = source?.PropertyDescriptor;
+				if (targetVPD == null)
+					throw new VBindException("target got no property descriptor");
+
+				// Without a source descriptor there is nothing to choose from, so a method that
+				// is already set stays.
+				if (sourceVPD != null)
+					ResetMethod();
+
+				ExamineMethod();
+
+				if (bindMethod == VPropertyBindMethod.None)
+					throw new VBindException("cannot bind properties. no suitable conversion available");
+			}
+			catch
+			{
+				target = oldTarget;
+				targetVPD = oldTargetVPD;
+				sourceVPD = oldSourceVPD;
+				bindMethod = oldMethod;
+				converters = oldConverters;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -722,8 +777,9 @@
 		}
 
 		/// <summary>
-		/// Static counterpart of the instance ExamineMethod that uses the same order of tests.
-		/// Identical types give Direct, and when nothing fits it returns None instead of throwing.
+		/// Static counterpart of the instance ExamineMethod; both take their answer from
+		/// ChooseMethod. Identical types give Direct, and when nothing fits it returns None instead
+		/// of throwing.
 		/// </summary>
 		public static VPropertyBindMethod ExamineMethod(Type srcType, Type tgtType)
 		{
@@ -731,21 +787,40 @@
 
 			if (srcType == tgtType)
 				return VPropertyBindMethod.Direct;
+
+			Converters found;
+			return ChooseMethod(srcType, tgtType, out found);
+		}
+
+		/// <summary>
+		/// The one list of conversion rules. Picks the first method that fits, in this order: Cast,
+		/// Convert through the target converter, Convert through the source converter, ToBoolean,
+		/// FromBoolean, TryConvert; None when nothing fits. The converter a method relies on is
+		/// handed out with it, while the TryConvert default is left to the caller.
+		/// </summary>
+		private static VPropertyBindMethod ChooseMethod(Type srcType, Type tgtType, out Converters found)
+		{
+			found = default(Converters);
 
 			// src type can directly converted to tgt type
 			if (tgtType.IsAssignableFrom(srcType))
 				return VPropertyBindMethod.Cast;
 
-			TypeConverter tc;
-			tc = VTypeDescriptor.GetConverter(tgtType);
 			// src value can converted by converter of tgt type
-			if (tc != null && tc.CanConvertFrom(srcType))
+			TypeConverter tgtConverter = VTypeDescriptor.GetConverter(tgtType);
+			if (tgtConverter != null && tgtConverter.CanConvertFrom(srcType))
+			{
+				found.From = tgtConverter;
 				return VPropertyBindMethod.Convert;
-
-			tc = VTypeDescriptor.GetConverter(srcType);
+			}
+
 			// src value can converted by converter of src type
-			if (tc != null && tc.CanConvertTo(tgtType))
+			TypeConverter srcConverter = VTypeDescriptor.GetConverter(srcType);
+			if (srcConverter != null && srcConverter.CanConvertTo(tgtType))
+			{
+				found.To = srcConverter;
 				return VPropertyBindMethod.Convert;
+			}
 
 			// target is boolean type which means connect mode
 			if (tgtType == typeof(bool))
@@ -756,21 +831,22 @@
 				return VPropertyBindMethod.FromBoolean;
 
 			// try the hard yet not total failing generic method
-			tc = VTypeDescriptor.GetConverter(tgtType);
 			// TryConvert is chosen only for a source declared exactly as object whose target type
 			// has a converter.
-			if (tc != null && srcType == typeof(object))
+			if (tgtConverter != null && srcType == typeof(object))
+			{
+				found.From = tgtConverter;
 				return VPropertyBindMethod.TryConvert;
+			}
 
 			// all converting methods failed
 			return VPropertyBindMethod.None;
 		}
 
 		/// <summary>
-		/// Picks the first method that fits, in this order: Cast, Convert through the target
-		/// converter, Convert through the source converter, ToBoolean, FromBoolean, TryConvert. If
-		/// none fits it throws VBindException. For example, a string source bound to an object
-		/// target gives Cast.
+		/// Chooses the method for the current descriptors through ChooseMethod and stores it with
+		/// its converters. If none fits it throws VBindException. For example, a string source
+		/// bound to an object target gives Cast.
 		/// </summary>
 		protected virtual void ExamineMethod()
 		{
@@ -810,77 +886,34 @@
 				return;
 			}
 
-			// src type can directly converted to tgt type
-			if (tgtType.IsAssignableFrom(srcType))
-			{
-				bindMethod = VPropertyBindMethod.Cast;
-				return;
-			}
-
-			TypeConverter tc;
-			tc = VTypeDescriptor.GetConverter(tgtType);
-			// src value can converted by converter of tgt type
-			if (tc != null && tc.CanConvertFrom(srcType))
-			{
-				tcFrom = tc;
-				bindMethod = VPropertyBindMethod.Convert;
-				return;
-			}
-
-			tc = VTypeDescriptor.GetConverter(srcType);
-			// src value can converted by converter of src type
-			if (tc != null && tc.CanConvertTo(tgtType))
-			{
-				tcTo = tc;
-				bindMethod = VPropertyBindMethod.Convert;
-				return;
-			}
-
-			// target is boolean type which means connect mode
-			if (tgtType == typeof(bool))
-			{
-				bindMethod = VPropertyBindMethod.ToBoolean;
-				return;
-			}
-
-			// source is boolean, target is (any) primitive
-			if (srcType == typeof(bool) && tgtType.IsPrimitive)
-			{
-				bindMethod = VPropertyBindMethod.FromBoolean;
-				return;
-			}
-
-			// try the hard yet not total failing generic method
-			tc = VTypeDescriptor.GetConverter(tgtType);
+			Converters found;
+			VPropertyBindMethod method = ChooseMethod(srcType, tgtType, out found);
+
+			// all converting methods failed
+			if (method == VPropertyBindMethod.None)
+				throw new VBindException(string.Format("unable to bind {0} to {1}", sourceVPD.Name, targetVPD.Name));
+
 			// For a value-type target, a default instance becomes the fallback result, such as 0
 			// for int; class and interface targets fall back to null. Failing to create that
 			// instance throws VBindException.
-			if (tc != null && srcType == typeof(object))
+			if (method == VPropertyBindMethod.TryConvert)
 			{
 				try
 				{
-					if (tgtType.IsClass || tgtType.IsInterface)
-						tcDefault = null;
-					else
-						tcDefault = Activator.CreateInstance(tgtType);
+					if (!tgtType.IsClass && !tgtType.IsInterface)
+						found.Default = Activator.CreateInstance(tgtType);
 				}
 				catch
 				{
 					throw new VBindException(string.Format("unable to bind {0} to {1}", sourceVPD.Name, targetVPD.Name));
 				}
-				tcFrom = tc;
-				bindMethod = VPropertyBindMethod.TryConvert;
-				return;
-			}
-
-			// all converting methods failed
-			throw new VBindException(string.Format("unable to bind {0} to {1}", sourceVPD.Name, targetVPD.Name));
-		}
-
-		/// <summary>
-		/// Built on the first AsType read from the target property type, then reused.
-		/// </summary>
-		Func<object,object> funcTypeAs;
+			}
+
+			// Stored together and last, so a failure above leaves bindMethod at None.
+			converters = found;
+			bindMethod = method;
+		}
+
 		/// <summary>
 		/// Reads source.Value once per call and converts it according to bindMethod; None and any
 		/// unlisted method yield null.
@@ -894,9 +927,9 @@
 					// is (Convert.ChangeType would refuse a base class, interface or object target).
 					return source.Value;
 
-				// A null source going into a class-typed target gives null. tcFrom takes priority
-				// over tcTo. A NotSupportedException from either converter also gives null; other
-				// exceptions propagate.
+				// A null source going into a class-typed target gives null. ChooseMethod sets
+				// either converters.From or converters.To. A NotSupportedException from either
+				// converter also gives null; other exceptions propagate.
 				case VPropertyBindMethod.Convert:
 					{
 						try
@@ -905,17 +938,17 @@
 							var tgtPropType = targetVPD.PropertyType;
 							if (srcValue == null && tgtPropType.IsClass)
 								return null;
-							if (tcFrom != null)
+							if (converters.From != null)
 							{
 								// A null source handed to a ColorConverter yields null rather than
 								// reaching the converter.
-								if (srcValue == null && tcFrom is System.Drawing.ColorConverter)
+								if (srcValue == null && converters.From is System.Drawing.ColorConverter)
 									return null;
-								return tcFrom.ConvertFrom(null, CultureInfo.InvariantCulture, srcValue);
+								return converters.From.ConvertFrom(null, CultureInfo.InvariantCulture, srcValue);
 							}
 							else
 							{
-								return tcTo.ConvertTo(null, CultureInfo.InvariantCulture, srcValue, tgtPropType);
+								return converters.To.ConvertTo(null, CultureInfo.InvariantCulture, srcValue, tgtPropType);
 							}
 						}
 						catch (NotSupportedException) { return null; }
@@ -956,7 +989,7 @@
 
 				// First tries VConvert.ChangeType, with a null source staying null. If that
 				// throws, the cached target converter gets the raw value; if that throws too,
-				// tcDefault is returned.
+				// converters.Default is returned.
 				case VPropertyBindMethod.TryConvert:
 					{
 						try
@@ -971,16 +1004,16 @@
 							catch
 							{
 							}
-							return tcFrom.ConvertFrom(null, CultureInfo.InvariantCulture, srcValue);
+							return converters.From.ConvertFrom(null, CultureInfo.InvariantCulture, srcValue);
 						}
 						catch
 						{
 						}
-						return tcDefault;
+						return converters.Default;
 					}
 				case VPropertyBindMethod.AsType:
-					if(funcTypeAs == null) funcTypeAs = ConvertExpressions.TypeAs(targetVPD.PropertyType);
-					return funcTypeAs(source.Value);
+					if(converters.TypeAs == null) converters.TypeAs = ConvertExpressions.TypeAs(targetVPD.PropertyType);
+					return converters.TypeAs(source.Value);
 
 				default:
 					return null;
